The sky model holds 145 transmission values, but they can only be read by index, exactly at the directions the rings define. Anyone who needs the transmission for a direction in between has to rebuild the ring layout and do the blending alone. The model should give a transmission for any direction of the hemisphere, with phi and theta in degrees. It should blend smoothly between neighbouring values, return the given value at a defined direction, and treat phi as cyclic. Past the outermost ring, that ring's values hold. A theta outside 0 to 90 or a non-finite phi is rejected.

The model keeps a flat array, TransmissionValues, whose length is always 145, and a set of rings described by PhiPerCircle and ThetaAngles. The link between the two is only positional: entry n of ring i sits at some offset in the flat array, and no member of the class returns that offset. A caller who knows a phi and a theta therefore has no direct way to get a value, not even for a direction that the rings define exactly.

The chart that uses the model shows the cost. HemisphericalTransmissionChart divides 360 by the ring's entry in PhiPerCircle, loops over the ring and reads TransmissionValues by an index of its own. That is fine for drawing every entry once, in order. It does not help someone who wants the value at theta 18 and phi 45, because they would have to find the two rings, the two neighbours in each ring and the wrap at the end of the ring. That knowledge belongs to the class that lays out the rings, so the lookup goes there as GetTransmission.

I blend in ring coordinates: first along phi inside each of the two rings that enclose theta, then along theta between the two results. The other candidate is the mesh, finding the triangle that contains the direction and weighting its three corners. That needs a search over the triangles and some geometry on Triangle3D and Vector3D, whose members I would have to check first. The rings are regular in both angles, so the enclosing entries follow from a division and a short walk. The price is that values between entries may differ slightly from the colours the chart blends across its triangles, since it colours their corners from the same array. At the entries themselves both start from the same numbers.

The lookup needs the position of each ring's first entry in the flat array. I could sum PhiPerCircle on every call or write the eight offsets down as another table. Recording count at the top of each pass in GetDirections is better, because that counter is what places the directions in the first place, so the offsets cannot drift from the layout. The recorded values are 0, 1, 7, 19, 37, 61, 85 and 115. They stay in a private field, since no caller needs them once the lookup exists.

Take theta 18 and phi 45 as an example. Today there is no call that answers this; the only route is the caller's own index arithmetic. With the new method, theta 18 lies halfway between the rings at 12 and 24. The ring at 12 has six entries, so its step is 60 and phi 45 is position 0.75, between indices 1 and 2. The ring at 24 has twelve entries, so its step is 30 and phi 45 is position 1.5, between indices 8 and 9. If those four values are 0.80, 0.60, 0.50 and 0.40, the rings give 0.65 and 0.45, and the result is 0.55, up to rounding.

The seam is the place where this kind of code usually goes wrong. At theta 84 the ring starts at 115 and holds thirty entries, so the step is 12. Phi 350 is a little past position 29, which means the lower neighbour is index 144 and the upper one must be 115, not 145. Taking the upper offset modulo the count gives that, and it also keeps the read inside the array. Phi minus 10 is wrapped to 350 first and so lands on the same pair.

Wrapping has one subtle case. A negative phi very close to zero becomes exactly 360 after adding a full turn, because the sum rounds. The position then equals the count of the ring, so the lower offset needs the modulo as well as the upper one. Applying it to both means a phi that rounds up to 360 and phi 0 both read the first entry, and no special branch is needed for a position at the very end.

The ring at theta 0 holds a single entry. Its step is 360, and both neighbours resolve to index 0, so every phi gives the same value there. That is what a pole should do: the result does not depend on phi at theta 0, and it departs smoothly from that value as theta grows towards 12. The general code covers this without treating the first ring separately.

Between theta 84 and 90 there is no further ring to blend towards. Extending the last slope would be possible, but it can leave the physical range. With 0.30 on the ring at 72 and 0.05 on the ring at 84, a straight extension reaches about minus 0.075 at theta 90, and a negative transmission makes no sense. Holding the outermost ring's value is the modest choice: it never goes beyond the supplied data, and it is continuous at theta 84. The documentation comment says so, because a caller might otherwise expect a falloff towards the horizon.

A defined direction should return its value untouched. The ring steps are whole numbers of degrees, so dividing such a phi by its step gives a whole position and a fraction of exactly zero, and theta on a ring gives zero too. The blending helper returns the first value straight away in that case. Besides avoiding rounding, this keeps a NaN in a neighbouring entry from spoiling a direction that has a good value of its own, because multiplying NaN by zero still yields NaN.

Input checks follow the style of Create, which throws framework argument exceptions. Theta outside 0 to 90 is not part of the hemisphere, so I reject it instead of clamping, which would hide a caller passing the wrong angle. The condition is written so that NaN fails as well. Phi has no natural bounds because it is cyclic, so only NaN and the infinities are refused; those cannot be wrapped to a position.

Units and sign need stating plainly. ThetaAngles holds degrees, so the method takes degrees too. The chart negates phi when it projects a direction, and a caller might wonder whether to do the same here. The answer is no: phi counts upward with the entries of a ring, and the comment on the method says this, since getting it wrong would return a mirrored value without any error.

What exists now keeps its behaviour. The new statement in GetDirections only stores count and does not alter it, and the properties keep their names and types. The array passed to Create is still held by reference, so a later write by the caller also affects what the lookup returns; the constructor comment mentions that now. The class summary says that everything is exposed through properties, which stops being true with the private offsets, so it is reworded. The lookup also leans on ThetaAngles rising, and the property's comment records this.

Tests should pin down a few things. Every one of the 145 defined directions, addressed by its ring's step and theta, must return exactly the value at its index, which guards the recorded offsets. The theta 18 and phi 45 example should give 0.55 within a small tolerance. Phi 350 and minus 10 at theta 84 should agree and lie between the values at 144 and 115. Theta 0 should ignore phi, and theta 90 should match theta 84. Finally, theta of minus 1, 90.5 and NaN, and an infinite phi, should each throw ArgumentOutOfRangeException.

@@ -5,15 +5,17 @@
  * runs. The constructor first fills Directions from the ring tables PhiPerCircle and ThetaAngles,
  * then Triangulate builds triangles whose corners are indices into Directions. That order matters.
  * Each band of triangles joins two neighbouring rings, and its index ranges follow from the
- * running counter in GetDirections.
+ * running counter in GetDirections. GetTransmission uses the same ring layout to interpolate a
+ * value for directions that lie between the 145 given ones.
  */
 using Dial.PhotometrySuite.Core.MathFunctions;
 
 namespace Dial.PhotometrySuite.Charts.Tregenza;
 
 /// <summary>
-/// Everything is set once during construction and exposed through get-only properties; the arrays
-/// and the list returned are the very instances the class filled.
+/// Everything is set once during construction. The model data is exposed through get-only
+/// properties; the arrays and the list returned are the very instances the class filled. Only the
+/// ring offsets that GetTransmission needs stay private.
 /// </summary>
 public class TregenzaSkyModel
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Theta value for each ring in degrees, rising by 12 from 0 to 84. Entry i pairs with
     /// PhiPerCircle[i], so both arrays need eight entries for the fixed loop bound in
-    /// GetDirections.
+    /// GetDirections. GetTransmission relies on the rising order to find the two rings that enclose
+    /// a theta.
     /// </summary>
     public double[] ThetaAngles { get; } = [0.0, 12.0, 24.0, 36.0, 48.0, 60.0, 72.0, 84.0];
 
@@ -58,7 +61,7 @@
     private TregenzaSkyModel(double[] transmissionValues)
     {
         // The array reference is kept as given and not copied, so later writes by the caller to
-        // that array show through TransmissionValues.
+        // that array show through TransmissionValues and in the results of GetTransmission.
         TransmissionValues = transmissionValues;
         // Directions must be fully populated before Triangulate runs, because every Triangle3D
         // receives this array together with indices into it.
@@ -83,6 +86,9 @@
 
         for (int i = 0; i < 8; i++)
         {
+            // Before the ring is written, count is the index its first entry is about to take.
+            _firstIndexPerCircle[i] = count;
+
             // For ring 0 the step is 360 with only one entry, so only phi 0 is produced.
             double azimuth = 360.0 / PhiPerCircle[i];
 
@@ -422,6 +428,90 @@
         return new TregenzaSkyModel(transmissionValues);
     }
 
+    /// <summary>
+    /// Returns the transmission for any direction of the hemisphere, interpolated linearly between
+    /// the given values, first along phi within the enclosing rings and then along theta. Both
+    /// angles are in degrees. Phi counts upward with the entries of a ring, so entry n of ring i
+    /// lies at n * 360 / PhiPerCircle[i]; it must not be negated by the caller. Any finite phi is
+    /// accepted and wrapped into one turn, while theta must lie between 0 and 90. Beyond the
+    /// outermost ring the values of that ring hold.
+    /// </summary>
+    public double GetTransmission(double phi, double theta)
+    {
+        if (!double.IsFinite(phi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(phi));
+        }
+
+        // The condition is negated as a whole so that NaN is rejected too.
+        if (!(theta >= 0.0 && theta <= 90.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(theta));
+        }
+
+        int outermost = ThetaAngles.Length - 1;
+
+        // There is no further ring to blend towards, and extending the slope of the last two rings
+        // could leave the range of the given values.
+        if (theta >= ThetaAngles[outermost])
+        {
+            return GetCircleTransmission(outermost, phi);
+        }
+
+        // Theta is below the outermost ring here, so the search stops before running off the table.
+        int circle = 0;
+
+        while (theta >= ThetaAngles[circle + 1])
+        {
+            circle++;
+        }
+
+        double thetaStep = ThetaAngles[circle + 1] - ThetaAngles[circle];
+        double fraction = (theta - ThetaAngles[circle]) / thetaStep;
+
+        return Interpolate(GetCircleTransmission(circle, phi), GetCircleTransmission(circle + 1, phi), fraction);
+    }
+
+    /// <summary>
+    /// Interpolates along phi between the two neighbouring entries of a single ring. The last entry
+    /// is followed by the first one again, and ring 0 yields its only entry for every phi.
+    /// </summary>
+    private double GetCircleTransmission(int circle, double phi)
+    {
+        int entries = PhiPerCircle[circle];
+        int first = _firstIndexPerCircle[circle];
+        double wrappedPhi = phi % 360.0;
+
+        if (wrappedPhi < 0.0)
+        {
+            wrappedPhi += 360.0;
+        }
+
+        double position = wrappedPhi / (360.0 / entries);
+        int lower = (int)position;
+
+        // A tiny negative phi can round up to a full turn, which makes lower equal to entries.
+        // Both offsets are therefore taken modulo the size of the ring.
+        double lowerValue = TransmissionValues[first + lower % entries];
+        double upperValue = TransmissionValues[first + (lower + 1) % entries];
+
+        return Interpolate(lowerValue, upperValue, position - lower);
+    }
+
+    /// <summary>
+    /// Blends linearly from one value to the next for a fraction from 0 up to, but excluding, 1.
+    /// </summary>
+    private static double Interpolate(double from, double to, double fraction)
+    {
+        // A given direction returns its own value untouched, even next to a NaN entry.
+        if (fraction == 0.0)
+        {
+            return from;
+        }
+
+        return from + fraction * (to - from);
+    }
+
     #endregion Methods
 
     #region Fields
@@ -430,6 +520,12 @@
     /// Assigned once by the constructor to the array passed to Create, so its length is always 145.
     /// </summary>
     public double[] TransmissionValues { get; }
+
+    /// <summary>
+    /// Index of the first entry of each ring in Directions and TransmissionValues, recorded by
+    /// GetDirections: 0, 1, 7, 19, 37, 61, 85 and 115.
+    /// </summary>
+    private readonly int[] _firstIndexPerCircle = new int[8];
 
     #endregion Fields
 }
